When a download is a .zip, the installer path that comes back is not reliably the package from that archive. After extracting, the code returns the first .msi it finds at the top level of the temp folder. With a kept folder, that can be a package left over from an earlier download. A package inside a subfolder of the archive is never found. An archive with no .msi at all can still "succeed" by returning a stale file. The returned path should always be an installer that this archive actually contains.

The zip branch has two steps. First it extracts every entry under the temp folder, overwriting existing files and refusing entries that resolve outside it. Then it starts over and enumerates the top level of TempFolder, returning the first file whose Extension is ".msi". The second step ignores the first: it does not ask what was just extracted, only what happens to lie in the folder. The comment above that search already admits the result "may be one not taken from this archive" and that a nested package "is not found".

This matters because the folder is not always fresh. The updater window creates the keeper with its own directory and passes false for deletion, so files build up there between runs. Other code in the program uses a new GUID folder that is deleted on dispose. There the stale-file problem cannot happen, but the nested-package problem still can.

Take a kept folder that already holds Addin-1.0.msi from an earlier direct download, and a new link ending in Addin-2.0.zip whose only entry is Addin-2.0.msi. Today both files sit side by side after extraction. The enumeration order decides the result, and it can easily be Addin-1.0.msi, so the caller installs the old version and reports success. With the new lines, Addin-2.0.msi is recorded as it is extracted, and TempFolder\Addin-2.0.msi is returned whatever else the folder holds.

A second example is an archive whose only entry is bin/Setup.msi. Today the package is extracted to TempFolder\bin\Setup.msi, but the top-level search does not see it. The call throws FileNotFoundException, or worse, returns an unrelated top-level .msi. With the new lines the full path of the extracted entry is returned.

The fix is to take the answer from the archive itself. The extraction loop already computes entryPath, a validated absolute path, and knows when it writes a real file: an entry with a non-empty Name. So I keep a local msiPath, and the first extracted entry whose name ends in ".msi" sets it. After the using block I return it, or throw the existing FileNotFoundException with the same message when it is still null. I considered the alternative the code hints at: make the folder search recursive, or snapshot the folder before extraction and compare afterwards. Both still reason about the folder rather than the archive. A recursive search would pick up even more stale files, and a snapshot fails when an extracted file overwrites a same-named older one. Recording during extraction has neither problem and needs no extra pass.

I keep the extension comparison as an exact ".msi" match, like the old Extension check, so this change does not also alter which names count as packages. If an archive holds several packages, the first in entry order wins. That is deterministic, unlike file-system enumeration order. Directory entries still only create their folder and are never candidates. An entry such as readme.msi.txt has extension ".txt" and is skipped. Entries outside the temp folder still throw IOException before anything is recorded. The returned path is absolute, as file.FullName was, so callers that run the installer from it see no difference in form. Recursive deletion on dispose already covers subfolders.

One change is visible to callers. An archive without any .msi now always throws FileNotFoundException, even when an old package lies in the folder. Before, that case could quietly return the stale file. The message "Not found msi-file in zip archive" fits this behaviour better now than it did. The comments that described the old search are replaced with ones that describe the new rule.

For tests, the keeper can probably be driven without the network. If a file with the link's last segment already exists in the kept folder, the download is skipped. So a test can put a prepared zip there and call GetLocalMsiFile. Three cases should be covered. First, a stale top-level .msi plus an archive holding a different one must return the archive's file. Second, a package only under a subfolder of the archive must return that nested path. Third, an archive with no package must throw FileNotFoundException even when a stale .msi is present.

@@ -142,6 +142,9 @@
         private string GetMsiFromZip(string destinationPath)
         {
             // A kept temp folder may hold the files of an earlier extraction, so they are overwritten.
+            // It may also hold packages from earlier downloads, so the result is taken from the
+            // entries of this archive rather than from whatever .msi happens to lie in the folder.
+            string msiPath = null;
             using (ZipArchive archive = ZipFile.OpenRead(destinationPath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -159,22 +162,24 @@
                     if (entry.Name.Length > 0)
                     {
                         entry.ExtractToFile(entryPath, overwrite: true);
+                        // The first package in archive order is the result, wherever it sits in
+                        // the archive's folder tree.
+                        if (msiPath is null && Path.GetExtension(entry.Name) == ".msi")
+                        {
+                            msiPath = entryPath;
+                        }
                     }
                 }
             }
 
-            // Only the top level of the temp folder is searched, and the first .msi found is
-            // returned, which may be one not taken from this archive; a package nested in a
-            // subfolder is not found.
-            foreach (var file in TempFolder.EnumerateFiles())
+            // An archive without a package fails even when the folder holds one from before,
+            // since that file would not be the installer this link points to.
+            if (msiPath is null)
             {
-                if (file.Extension==".msi")
-                {
-                    return file.FullName;
-                }
+                throw new FileNotFoundException("Not found msi-file in zip archive");
             }
 
-            throw new FileNotFoundException("Not found msi-file in zip archive");
+            return msiPath;
         }
 
         public void Dispose()
